Four mesh builders here each decide on their own how many distinct corners a footprint ring has. The building body, the low-poly mesh, the pin mass and the pin roof all repeat the same rule: a last vertex within 10 cm of the first is dropped as the closing duplicate. Because the rule is copied rather than shared, a change to the tolerance in one builder could make the pin body and its roof addon read the same footprint differently. I want one definition of that rule, used by all four builders, with identical results for every footprint.

Each of BuildPinBuildingMesh, BuildLowPolyBuildingMesh, BuildPinMassMesh and BuildPinRoofMesh starts the same way. It takes footprint.Count, checks whether there are more than one vertex and whether the first and last lie less than 0.1 units apart, and if so decrements the count. In the body and roof builders, everything after that uses the trimmed n: the centroid, the bounds, ResolveRoofAxis, FootprintHalfExtents and PointInPolygonXZ. The wall and roof rings in the low-poly mesh use it too. The four copies are textually identical today, but only BuildPinBuildingMesh carries a comment explaining the 10 cm rule. The others repeat the arithmetic silently.

The weakness is coupling that only exists by convention. A pin body and its roof addon are built from the same footprint, and CreatePinRoofPrototype parents the roof under the body. Each builder derives its roof axis, centroid and half extents from its own n, and both feed their u/v coordinates into EvaluatePinRoofProfile. If one copy of the tolerance changed, say to 0.05, a ring whose last vertex sits 7 cm from its first would keep five vertices in one builder and four in the other. The centroid average would then differ, and so would the half extents along the roof axis. The roof ridge could drift off the body's ridge without anything signalling a problem. The same applies to the mass mesh, whose output the roof is likely combined with in another part of the renderer.

My plan is a small static helper that takes the footprint list and returns the distinct corner count, holding the 10 cm rule and its explanation in one place. Each of the four builders then calls it in place of its three-line copy. The decisions about what a short ring means stay where they are. BuildPinBuildingMesh and BuildPinRoofMesh still return null below three corners. BuildPinMassMesh still falls back to BuildExtrudedPolygonMesh. BuildLowPolyBuildingMesh still goes on with whatever count it gets. Those reactions really are different per builder, so folding the n < 3 check into the helper would either force one policy on all of them or need a parameter. That would be more machinery than the duplication justifies.

I considered a larger helper that would also compute the bounds, minimum Y and centroid. BuildPinBuildingMesh and BuildPinRoofMesh both compute those in hand-written loops. But BuildPinMassMesh takes its bounds from GetFootprintBounds over the whole list and only averages minY and the centre over n, and the low-poly builder needs only minY. A combined helper would return values most callers discard. The corner count is the one thing all four agree on exactly, so that is where sharing pays off cleanly.

The helper reproduces the existing expression character for character: the same n > 1 guard, the same Vector3.Distance on full 3D positions including Y, and the same strict less-than 0.1f. Results therefore cannot change. The helper is static, because it touches no instance state, like EstimateFootprintAxis and FootprintHalfExtents beside it. I place it just before EstimateFootprintAxis with the other footprint utilities. The helper's documentation takes over the comment that explains the rule. At the two call sites that already had a comment, the BuildPinBuildingMesh note and the low-poly "Remove duplicate closing vertex" line, I keep that comment above the call.

For a closed square ring of five vertices whose last point equals the first, the helper gives 4, as all four builders give today. If the last point is 5 cm from the first it still gives 4. At 20 cm it keeps all 5, so the near-duplicate counts as a real corner, exactly as before. For an empty list the count is 0 and no distance is computed. For a single vertex it is 1, because the guard needs more than one. For two identical points it becomes 1, and the pin builders still reject that below three. Call order also stays the same: BuildPinMassMesh still calls EnsurePrimitiveMeshes before counting.

No caller outside these builders sees any difference. CreatePinBuildingPrototype, BuildPinMassMesh and CreatePinRoofPrototype keep their signatures and return the same meshes. InferRectPinRoofKind, EvaluatePinRoofProfile and TryMapRoofShape, which other parts of the renderer call, are untouched.

A test should pin the helper down at the boundary. A list whose last point is just under 0.1 from the first drops one vertex, one just over keeps them all, and lists of zero and one vertex return their own count. A second check is useful: build the body and roof for the same near-closed ring and confirm both resolve the same vertex count, which is the invariant the sharing exists to protect.

@@ -107,10 +107,8 @@
     /// </summary>
     Mesh BuildPinBuildingMesh(OSMWay building, List<Vector3> footprint, float baseHeight, float height, float roofExtraHeight)
     {
-        int n = footprint.Count;
         // Drops the repeated closing vertex when the ring ends within 10 cm of its start.
-        if (n > 1 && Vector3.Distance(footprint[0], footprint[n - 1]) < 0.1f)
-            n--;
+        int n = OpenRingCount(footprint);
         // Fewer than three corners cannot enclose an area.
         if (n < 3)
             return null;
@@ -238,9 +236,7 @@
         Mesh mesh = new Mesh();
 
         // Remove duplicate closing vertex if present.
-        int n = footprint.Count;
-        if (n > 1 && Vector3.Distance(footprint[0], footprint[n - 1]) < 0.1f)
-            n--;
+        int n = OpenRingCount(footprint);
 
         float baseY = float.MaxValue;
         for (int i = 0; i < n; i++)
@@ -323,9 +319,7 @@
     {
         EnsurePrimitiveMeshes();
 
-        int n = footprint.Count;
-        if (n > 1 && Vector3.Distance(footprint[0], footprint[n - 1]) < 0.1f)
-            n--;
+        int n = OpenRingCount(footprint);
         // With too few corners for a pin grid, this falls back to the plain extruded mesh.
         if (n < 3)
             return BuildExtrudedPolygonMesh(footprint, height, baseHeight);
@@ -464,9 +458,7 @@
     /// </summary>
     Mesh BuildPinRoofMesh(OSMWay building, List<Vector3> footprint, float baseHeight, float height, float roofExtraHeight)
     {
-        int n = footprint.Count;
-        if (n > 1 && Vector3.Distance(footprint[0], footprint[n - 1]) < 0.1f)
-            n--;
+        int n = OpenRingCount(footprint);
         if (n < 3)
             return null;
 
@@ -585,6 +577,18 @@
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         return mesh;
+    }
+
+    /// <summary>
+    /// Number of distinct footprint corners: the repeated closing vertex is dropped when the
+    /// ring ends within 10 cm of its start, so every builder reads the same ring the same way.
+    /// </summary>
+    static int OpenRingCount(List<Vector3> footprint)
+    {
+        int n = footprint.Count;
+        if (n > 1 && Vector3.Distance(footprint[0], footprint[n - 1]) < 0.1f)
+            n--;
+        return n;
     }
 
     /// <summary>
